SummaryReport keeps every invoice count as text, so each caller that compares or adds counts has to parse them first and decide alone what a value such as "-" means. A query over several months also gives one report per month, with nothing to turn them into figures for the whole period. We want each count readable as a number, with unusable text clearly distinct from zero, and a total over several months of one invoice type. Reports that cannot be totalled together should be refused. Stored text and existing properties must stay exactly as they are.

The class describes itself as twelve string properties, each a plain get/set with no parsing, and its header says outright that a caller that adds or compares counts has to parse them first. That is reasonable for carrying data, but it pushes the same small decisions onto everyone who uses the figures. Text also fails quietly: "9" and "10" concatenate to "910" when added, and an ordinal comparison places "9" after "10".

The harder part is text that is not a number. I know that one caller in the program stores "-" in fpfpfs because it has no figure for it, while it stores "0" in several other counts. Those two values mean different things. A caller that parses with a fallback of zero loses the difference, and a caller that uses int.Parse gets an exception. The class that owns the counts is the right place to settle this once.

The other gap is the period. SummaryReport_Query takes a start and an end DateTime and hands back a list of SummaryReport, so several months at once is a normal result. Totalling them is not just adding every column. The usage counts add up, but opening and closing stock are levels at a point in time. Adding the opening stock of January and February gives a number that means nothing.

I leave the properties alone. Changing their type to a number would break callers that assign strings, and it would have no room for "-" or for null. Normalising in the setters would change what callers read back. So the numeric reading sits beside the text: each of the ten counts gets a method such as GetQckcfs that returns long?, with null for text that is not a count.

I choose methods rather than extra read-only properties on purpose. This looks like a type that is probably serialized somewhere, and the usual .NET serializers write out public properties but not methods. Ten new properties could therefore appear in a response that nobody meant to change. One public parser that takes any string would be shorter, but it would also accept ssyf or fpzl_dm without complaint, whereas a method per count ties the reading to the right value.

All ten methods go through one private ParseCount. It allows surrounding white space and digits only, under the invariant culture. No sign is allowed, because a number of invoices cannot be negative, so "-3" gives null just as "-" does. Null, an empty string, "1,200" and "3.0" give null as well. The last two are strict, but guessing at separators is how a wrong figure gets in. If some provider does send "3.0", which still has to be checked, the result is a visible gap and not a false number.

For the period I add a static Total that takes the monthly reports and returns a new SummaryReport. It copies the list before sorting, so the caller's list keeps its order and the reports themselves are not modified. Opening stock comes from the earliest month and closing stock from the latest, both copied as text. The eight usage counts are summed and written back as plain digits, so the total has the same shape as the reports that went in.

Here is an example with two months of the same type. 202401 has qckcfs "100", qmkcfs "80" and zsfpkjfs "9", and 202402 has "80", "55" and "10". Today, adding the two zsfpkjfs values directly gives "910". With Total the result has qckcfs "100", qmkcfs "55" and zsfpkjfs "19", whichever order the two reports arrive in.

The second example is the unknown count. If fpfpfs is "4" in one month and "-" in the other, GetFpfpfs returns 4 and null, and fpfpfs of the total is null. I considered skipping the unreadable month and returning "4", but that number would look complete while being too small. The addition of nullable values in C# already behaves this way, so the sum needs no special branch, only a comment saying that the result is intended. The other counts of the same total are not affected.

Some inputs have no sensible total, and there I prefer an ArgumentException to a plausible wrong answer. Reports with different fpzl_dm values do not belong in one sum. A ssyf that is not a real YYYYMM month, such as 202413 or null, cannot be placed in order, so the first and last stock figures would be arbitrary. The property itself still accepts such text, and only Total refuses it. An empty list is refused too, since there is no stock to report.

The same month appearing twice also has to be refused. It could be a duplicate, which would double the usage, or it could be two reports for different machines, in which case the opening stock would need adding instead of picking. The class holds nothing that tells the two cases apart. Once the list is sorted, equal months are neighbours, so comparing each one with its predecessor is enough. A missing month in between is not detected, because the caller knows the period it asked for and the class does not.

The total leaves ssyf null. The property is documented as one YYYYMM month, and putting the first or last month there would make a total look like an ordinary monthly report. A consequence is that a total cannot be passed to Total again, which I think is right, because it no longer belongs to one month. The header comment has to say this, and its sentences about holding one month and about callers having to parse must change, since both would otherwise be false.

I use long rather than int for the counts and sums. Invoice counts are nowhere near either limit, but long removes any thought of overflow when many months are added. The ordinal comparison of ssyf gives calendar order, because every accepted value has exactly six digits with the year first.

Tests should pin the parsing first: "12" and " 12 " give 12, "0" gives 0 and not null, while "-", "-3", "", null and "1,200" give null, and in each case the string property still returns the text as assigned. For Total they should cover the two-month example in both input orders, the unchanged order of the caller's list, the null sum for an unreadable count, and ssyf being null. Each refusal needs a case: an empty list, a bad month, a repeated month and mixed types. One more test should read each of the ten methods with ten different values, because the likeliest mistake in code this repetitive is a method that reads its neighbour's count.

@@ -1,10 +1,15 @@
 /*
- * Holds one month's invoice stock and usage summary for one invoice type as twelve string
- * properties. Each property is a plain get/set over its own private field, with no parsing, range
- * check or format check, so the YYYYMM month and every count come out exactly as they were
- * assigned, null included. Because the counts are strings, a caller that adds or compares them has
- * to parse them first.
+ * Holds the invoice stock and usage summary for one invoice type as twelve string properties,
+ * normally for one month. Each property is a plain get/set over its own private field, with no
+ * parsing, range check or format check, so the YYYYMM month and every count come out exactly as
+ * they were assigned, null included. The Get methods read the counts as numbers and return null
+ * for text that is not a count. Total combines several months into one report, whose ssyf is null
+ * because it does not belong to a single month.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PublicInterface.InterfaceModel
 {
     public class SummaryReport
@@ -88,6 +93,12 @@
             }
         }
 
+        /// <summary>Numeric value of qckcfs, or null when its text is not a count.</summary>
+        public long? GetQckcfs()
+        {
+            return ParseCount(this.qckcfs);
+        }
+
         /// <summary>
         /// 期末库存份数
         /// </summary>
@@ -103,6 +114,12 @@
             }
         }
 
+        /// <summary>Numeric value of qmkcfs, or null when its text is not a count.</summary>
+        public long? GetQmkcfs()
+        {
+            return ParseCount(this.qmkcfs);
+        }
+
         /// <summary>
         /// 被盗(窃失)发票份数
         /// </summary>
@@ -118,6 +135,12 @@
             }
         }
 
+        /// <summary>Numeric value of gjfpfs, or null when its text is not a count.</summary>
+        public long? GetGjfpfs()
+        {
+            return ParseCount(this.gjfpfs);
+        }
+
         /// <summary>
         /// 作废发票份数
         /// </summary>
@@ -133,6 +156,12 @@
             }
         }
 
+        /// <summary>Numeric value of thfpfs, or null when its text is not a count.</summary>
+        public long? GetThfpfs()
+        {
+            return ParseCount(this.thfpfs);
+        }
+
         /// <summary>
         /// 损毁发票份数
         /// </summary>
@@ -148,6 +177,12 @@
             }
         }
 
+        /// <summary>Numeric value of shfpfs, or null when its text is not a count.</summary>
+        public long? GetShfpfs()
+        {
+            return ParseCount(this.shfpfs);
+        }
+
         /// <summary>
         /// 丢失发票份数
         /// </summary>
@@ -161,6 +196,12 @@
             {
                 this.fl = value;
             }
+        }
+
+        /// <summary>Numeric value of fpfpfs, or null when its text is not a count.</summary>
+        public long? GetFpfpfs()
+        {
+            return ParseCount(this.fpfpfs);
         }
 
         /// <summary>
@@ -180,6 +221,12 @@
             }
         }
 
+        /// <summary>Numeric value of zsfpkjfs, or null when its text is not a count.</summary>
+        public long? GetZsfpkjfs()
+        {
+            return ParseCount(this.zsfpkjfs);
+        }
+
         /// <summary>
         /// 增值税发票作废份数
         /// </summary>
@@ -195,6 +242,12 @@
             }
         }
 
+        /// <summary>Numeric value of zsfpzffs, or null when its text is not a count.</summary>
+        public long? GetZsfpzffs()
+        {
+            return ParseCount(this.zsfpzffs);
+        }
+
         /// <summary>
         /// 非增值税发票开具份数
         /// </summary>
@@ -210,6 +263,12 @@
             }
         }
 
+        /// <summary>Numeric value of fsfpkjfs, or null when its text is not a count.</summary>
+        public long? GetFsfpkjfs()
+        {
+            return ParseCount(this.fsfpkjfs);
+        }
+
         /// <summary>
         /// 非增值税发票作废份数
         /// </summary>
@@ -223,6 +282,80 @@
             {
                 this.fp = value;
             }
+        }
+
+        /// <summary>Numeric value of fsfpzffs, or null when its text is not a count.</summary>
+        public long? GetFsfpzffs()
+        {
+            return ParseCount(this.fsfpzffs);
+        }
+
+        /// <summary>
+        /// Combines monthly reports of one invoice type, given in any order. Opening stock comes from
+        /// the earliest month, closing stock from the latest, and the usage counts are summed. Throws
+        /// ArgumentException for an empty list, a bad or repeated month, or mixed invoice types.
+        /// </summary>
+        public static SummaryReport Total(IEnumerable<SummaryReport> reports)
+        {
+            // Sort a copy so that the caller's list keeps its order.
+            List<SummaryReport> months = new List<SummaryReport>(reports);
+            if (months.Count == 0)
+            {
+                throw new ArgumentException("There is no monthly report to total.", "reports");
+            }
+            months.Sort((a, b) => string.CompareOrdinal(a.ssyf, b.ssyf));
+            for (int i = 0; i < months.Count; i++)
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(months[i].ssyf, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                {
+                    throw new ArgumentException("ssyf is not a YYYYMM month: " + months[i].ssyf, "reports");
+                }
+                if (i > 0 && months[i].ssyf == months[i - 1].ssyf)
+                {
+                    throw new ArgumentException("Month occurs more than once: " + months[i].ssyf, "reports");
+                }
+                if (months[i].fpzl_dm != months[0].fpzl_dm)
+                {
+                    throw new ArgumentException("The reports have different fpzl_dm values.", "reports");
+                }
+            }
+            return new SummaryReport
+            {
+                fpzl_dm = months[0].fpzl_dm,
+                qckcfs = months[0].qckcfs,
+                qmkcfs = months[months.Count - 1].qmkcfs,
+                gjfpfs = SumCounts(months, r => r.GetGjfpfs()),
+                thfpfs = SumCounts(months, r => r.GetThfpfs()),
+                shfpfs = SumCounts(months, r => r.GetShfpfs()),
+                fpfpfs = SumCounts(months, r => r.GetFpfpfs()),
+                zsfpkjfs = SumCounts(months, r => r.GetZsfpkjfs()),
+                zsfpzffs = SumCounts(months, r => r.GetZsfpzffs()),
+                fsfpkjfs = SumCounts(months, r => r.GetFsfpkjfs()),
+                fsfpzffs = SumCounts(months, r => r.GetFsfpzffs())
+            };
+        }
+
+        private static string SumCounts(List<SummaryReport> months, Func<SummaryReport, long?> read)
+        {
+            long? sum = 0;
+            foreach (SummaryReport month in months)
+            {
+                // One unreadable count makes the sum null, so a partial sum never looks complete.
+                sum += read(month);
+            }
+            return sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static long? ParseCount(string text)
+        {
+            // Digits with optional surrounding white space; a sign is refused, so "-" and "-3" give null.
+            long count;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
     }
 }
